An import whose rows carry codes that were not found still ends with a plain "Importacion satisfactoria.", so the user never learns that some rows did not get their units. The closing message should also name those codes from the imported file, so they can be completed by hand.

The second pass over valores skips every row whose code is in notFoundItems. The skip itself is right, since there is nothing to fill in for such a code, but it leaves no trace. When the loop is done, the success box shows the fixed text "Importacion satisfactoria." whether every row was enriched or none was. The information exists at the moment of the skip and is simply dropped.

The obvious shortcut is to print the keys of notFoundItems at the end. I don't want that: it is a member of the panel, so it probably holds codes from earlier imports too, and the message would then blame the current file for codes it does not contain. Collecting codes inside the loop, from the rows actually visited, ties the message to this file. A List with a Contains check keeps the codes in file order and names each one once, which suits someone scanning the sheet from the top. I leave the skip condition alone, so the values written to the sheet do not change.

Take three visited rows with codes 1234, 9999 and 9999, where only 9999 is in notFoundItems. Today the box reads "Importacion satisfactoria." and nothing more. With the change it has a second line, "Partidas no encontradas, sin unidades asignadas: 9999", with the code given once. If the codes are 9999 and 8888, both missing, the line ends in "9999, 8888". If no visited code is missing, the list stays empty and the text is exactly the present one.

The import is started by a plain ImportExcelFile() call with no result, so apart from the filled sheets the message is the only thing its caller's user will notice. A test should pin down three things: the unchanged text when nothing is missing, a repeated code appearing once, and a code missing only in an earlier import staying out of the message. Very many distinct missing codes would make a long box, but they share one comma-separated line that can wrap, so I set no cap.

@@ -181,12 +181,19 @@
                             }
                         }
                         // The second pass enriches only the rows whose code has a cached value
-                        // other than a not-found entry.
+                        // other than a not-found entry. partidasSinUnidad collects, once each and
+                        // in file order, the not-found codes of this file for the final message;
+                        // notFoundItems itself can also hold codes from earlier imports.
+                        List<string> partidasSinUnidad = new List<string>();
                         index = 1;
                         while (index < length)
                         {
                             object objectValue = valores[index, 1];
                             string s = ValueConverter.ConvertiraCadena(objectValue, "");
+                            if (this.notFoundItems.ContainsKey(s) && !partidasSinUnidad.Contains(s))
+                            {
+                                partidasSinUnidad.Add(s);
+                            }
                             if (!this.notFoundItems.ContainsKey(s))
                             {
                                 string str2 = "";
@@ -320,7 +327,14 @@
                         {
                             this.messageForm.Visible = false;
                         }
-                        MessageBox.Show("Importacion satisfactoria.", "Importar");
+                        // Codes that were not found are named so the user can complete the units
+                        // of their rows by hand.
+                        string mensaje = "Importacion satisfactoria.";
+                        if (partidasSinUnidad.Count > 0)
+                        {
+                            mensaje += "\nPartidas no encontradas, sin unidades asignadas: " + string.Join(", ", partidasSinUnidad.ToArray());
+                        }
+                        MessageBox.Show(mensaje, "Importar");
                     }
                     else
                     {
